The adventure end-of-day routine spells out its camera and Dirk staging by hand each time the view changes. Passing the main camera role from one camera to the next is written twice, aiming Dirk's gaze at a camera four times, and turning his body toward it twice. The reasons for the ordering and for the flattened turn are each explained at only one of the copies, so a later tweak can easily miss one. Please have each of these steps defined once and used throughout the routine. The sequence must look and play exactly as it does today.

The end-of-day routine keeps one local, newsCamera, and moves it from camera to camera as the scene progresses. Every move drags the same handful of statements along. When a recap starts, the old camera is set to "Untagged", a random one is picked and set to "MainCamera", and its targetTexture is cleared. When the stat camera takes over, the same pair of tag assignments appears again around GetStatCamera. Nothing is broken today, but the rule about who holds the tag lives in two copies.

Dirk's staging repeats even more. The chain dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = newsCamera.transform stands in four places: before the load panel hides, at each recap, at the stat camera and before the closing dialogue. The last two also turn his body with the same subtraction and SetY(0f). Only the stat camera copy explains why Y is zeroed, and only the recap copy explains why the old camera is untagged first. Someone who reads one of the other copies gets the code without the reason.

I want three small private methods: one that hands over the tag, one that sets the gaze and one that turns the body. They can be static because they work purely on what they are given. The tag method takes the outgoing and incoming cameras and returns the incoming one, so the caller can switch cameras and update newsCamera in a single statement. The two comments that explain the rules move to the methods that now carry them out, and the recap keeps only the remark about targetTexture.

I considered folding the targetTexture reset into the tag method, since both switches end with it. The stat camera stops me: it calls SetupCamera between receiving the tag and having its texture cleared. If the reset came first, anything SetupCamera does to the texture would survive, where today it is overwritten. Leaving that one line with the callers is cheaper than a flag or a changed order. For the same reason, disabling the CameraManager camera stays in the recap, as the stat camera switch has no such line.

I also considered one method that both turns Dirk and sets his gaze. The two places that do both do it in opposite orders: at the stat camera the tween comes first, and before the closing dialogue the gaze comes first. The order probably makes no difference, but a merged method would have to reverse one of them, and the first two gaze assignments would need a way to skip the turn. Two separate methods keep each sequence as it stands and need no option.

One ordering detail does shift. At present the outgoing camera is untagged before PickRandomNewsCamera or GetStatCamera runs; with the incoming camera passed as an argument, the lookup happens just before the untagging. That would matter only if either lookup consults camera tags, and they are probably plain lookups on the scene payload, which is still worth a quick check. The opening of the routine already calls PickRandomNewsCamera with no tag change beside it, which suggests the pick does not rely on one. No frame passes between these statements in either form, so no intermediate state is rendered.

The interesting edge case is a random pick that returns the camera already in use. Say camera A holds "MainCamera" and the pick returns A again. The present lines set A to "Untagged" and then back to "MainCamera", so it ends up tagged. The new method does the same, because it clears the outgoing camera before it tags the incoming one; the opposite order would leave A untagged. If the pick is B instead, both forms end with A as "Untagged" and B as "MainCamera". This is why the method's comment has to state the order.

For the body turn, take a camera at (2, 3, 4) and Dirk at (0, 1, 0). The subtraction gives (2, 2, 4), and with Y zeroed the direction handed to TweenLookDirection is (2, 0, 4). Both existing copies compute that, and the shared method computes it with the same expression, so Dirk still turns horizontally and does not tilt. His gaze still goes to the camera's transform itself, height included.

The dialogue side stays out of this. Each dayEndDialogueData.lookTarget assignment sits beside the Dirk lines, but the surrounding dialogue setup differs: the recap builds fresh data without a dialogue target, the stat camera reuses the existing object, and the closing dialogue builds new data and sets a target. Hiding those differences behind a shared method would make the sequence harder to follow. Callers are unaffected too: AdventureManager pushes this state by type through PushGameState, and the class name and its overrides stay as they are.

A test should pin the handover first: with two different cameras, the first ends up "Untagged" and the second "MainCamera", and with the same camera passed twice it stays "MainCamera". Beyond that, a play-through with no completed quests and one with several would cover both routes into the stat camera, which takes the tag either from the opening pick or from the last recap's camera. On each, Dirk should look at the current camera and turn his body only for the stat camera and the closing dialogue.

@@ -71,7 +71,7 @@
         Camera newsCamera = _dayEndPayload.PickRandomNewsCamera();
 
         yield return null;
-        dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = newsCamera.transform;
+        PointDirkGazeAt(dirkNPC, newsCamera);
 
         yield return GetLoadSavePanel().Hide();
 
@@ -116,18 +116,15 @@
             }
             GetDialoguePanel().RequestDynamicReplace(new LocDynamicReplace("{RECAPTRANSITION}", recapTransition, this));
 
-            // The previous news camera loses the MainCamera tag before the new one gets it, so
-            // only one camera holds it. Clearing targetTexture makes the camera render to the
-            // screen rather than to a texture.
+            // Clearing targetTexture makes the camera render to the screen rather than to a
+            // texture.
             CameraManager.instance.camera.enabled = false;
-            newsCamera.gameObject.tag = "Untagged";
-            newsCamera = _dayEndPayload.PickRandomNewsCamera();
-            newsCamera.gameObject.tag = "MainCamera";
+            newsCamera = SwitchMainCamera(newsCamera, _dayEndPayload.PickRandomNewsCamera());
             newsCamera.targetTexture = null;
 
             tvNewsWidget.gameObject.SetActive(false);
 
-            dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = newsCamera.transform;
+            PointDirkGazeAt(dirkNPC, newsCamera);
             // A fresh DialogueData, so recap dialogue carries no dialogue target.
             dayEndDialogueData = new DialogueData(recapChunks);
             dayEndDialogueData.lookTarget = newsCamera.transform;
@@ -137,16 +134,12 @@
             GetDialoguePanel().RemoveDynamicReplacesWithContext(this);
         }
 
-        newsCamera.gameObject.tag = "Untagged";
-
-        newsCamera = _dayEndPayload.GetStatCamera();
-        newsCamera.gameObject.tag = "MainCamera";
+        newsCamera = SwitchMainCamera(newsCamera, _dayEndPayload.GetStatCamera());
         _dayEndPayload.SetupCamera(newsCamera);
         newsCamera.targetTexture = null;
 
-        // Y is zeroed so Dirk turns only horizontally toward the camera.
-        dirkNPC.TweenLookDirection((newsCamera.transform.position - dirkNPC.transform.position).SetY(0f));
-        dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = newsCamera.transform;
+        TurnDirkToward(dirkNPC, newsCamera);
+        PointDirkGazeAt(dirkNPC, newsCamera);
         // This is the last recap's data, or the recap-intro data if no quest was completed.
         dayEndDialogueData.lookTarget = newsCamera.transform;
         dayEndDialogueData.dialogue = _dayEndPayload.GetProgressIntroDialogue();
@@ -176,8 +169,8 @@
         tvNewsWidget.SetHeadline(string.Format("Only {0} left in the season!", AdventureManager.DaysInSeason - nextDay));
 
         newsCamera = _dayEndPayload.PickRandomNewsCamera();
-        dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = newsCamera.transform;
-        dirkNPC.TweenLookDirection((newsCamera.transform.position - dirkNPC.transform.position).SetY(0f));
+        PointDirkGazeAt(dirkNPC, newsCamera);
+        TurnDirkToward(dirkNPC, newsCamera);
         dayEndDialogueData = new DialogueData(_dayEndPayload.GetFinishDialogue());
         dayEndDialogueData.target = _dayEndPayload.GetDialogueTarget();
         dayEndDialogueData.lookTarget = newsCamera.transform;
@@ -211,6 +204,34 @@
         GameManager.GSM.PushGameState<GameStateOverworld>(overworldParams);
     }
 
+    /// <summary>
+    /// Hands the MainCamera tag from one camera to the next and returns the next one. The previous
+    /// camera loses the tag before the next one gets it, so only one of them holds it, and a camera
+    /// that follows itself keeps it.
+    /// </summary>
+    private static Camera SwitchMainCamera(Camera previousCamera, Camera nextCamera)
+    {
+        previousCamera.gameObject.tag = "Untagged";
+        nextCamera.gameObject.tag = "MainCamera";
+        return nextCamera;
+    }
+
+    /// <summary>
+    /// Makes Dirk look at the camera without turning his body.
+    /// </summary>
+    private static void PointDirkGazeAt(PlayerNPCInput dirkNPC, Camera targetCamera)
+    {
+        dirkNPC.GetPlayer().GetPhysics().GetBody().lookTarget = targetCamera.transform;
+    }
+
+    /// <summary>
+    /// Turns Dirk's body toward the camera. Y is zeroed so he turns only horizontally.
+    /// </summary>
+    private static void TurnDirkToward(PlayerNPCInput dirkNPC, Camera targetCamera)
+    {
+        dirkNPC.TweenLookDirection((targetCamera.transform.position - dirkNPC.transform.position).SetY(0f));
+    }
+
     public override void OnExitState()
     {
         base.OnExitState();
